The sales list can end up in a state that does not match its latest reload. If a second reload starts while the first is still running, whichever finishes last wins, so the list may show sales for filters already changed. The footer totals can likewise come from a list that has since been replaced. And when the selected position stays the same after a reload, the action buttons keep the state of the previous row, such as Issue invoice for a sale just invoiced. Rows, totals and buttons should always reflect the most recent reload; an overtaken reload that has not begun its work should neither query nor save its filters.

FillGridModel builds a query on the UI thread, passes Work to a background thread, and Run later installs the resulting model. Nothing connects a result to the request that produced it. Run unhooks the current model, assigns its own and rebinds the list, whatever has been requested in the meantime. Two overlapping loads therefore resolve in completion order, not in request order.

Take a load A for a whole month, which is slow, followed by a load B for one day, which is fast. Under the present lines B's Run installs, say, 5 rows, and then A's Run replaces them with, say, 400 rows while the filters still say one day. With the new lines A takes number 1 and B takes number 2. B's Run finds 2 equal to 2 and installs its rows; A's Run finds 1 against 2 and returns before it touches the model, the selection or the panes.

I use a counter rather than a flag that blocks a second load while one is running. Blocking would discard the request the user cares about most, the latest one, or would need a queue to remember it. A counter lets every request start at once and settles the matter when results arrive. It goes up after the query is built, on the same thread that reads the filter widgets, so increments do not compete with each other. The background work reads it as well, which is why the field is volatile.

The same comparison is worth making at the start of Work. If a newer load has already begun by then, the older one has no reason to query, and it should not save its query state either, since the newer load saves its own. This does not fully order the saves: a load that passes the check can still be overtaken before it stores its query. That window is much narrower, and closing it would mean moving the save to the UI thread, which I would rather not do here. The check that decides what appears is the one in Run. Run is handed to the UI thread and the counter changes only there, so nothing can slip in between that comparison and the swap.

The footer has its own version of the problem. ListChanged starts background work that reads this.gridModel once for each sum and again for the count inside the callback. If a reload swaps the field midway, the cost total can belong to one model and the count to another. Even when both sums come from the old model, the callback writes them over the "---" placeholders that Run has just put up for the new one.

I take the model into a local when the notification arrives and use it for both sums and the count. The callback then compares that local with the current field and returns if they differ. Here I compare models rather than load numbers, because a reset on the model being shown should still refresh its totals, while a newer load that has only started has not yet replaced the model. If the model on screen has 400 rows and a 5-row model replaces it during the sums, the old code can write the 400-row totals next to a count of 5; the new code leaves the footers to the 5-row model.

The buttons are a quieter case. Run ends by calling UpdateTotals directly, precisely because the selected index may not have changed, but that refreshes only the two panes. The rules for the buttons sit in GridSelectionChanged, which probably runs only when the selection really changes. Suppose row 3 is a sale with DocumentNumber 0, so Issue invoice is enabled. After an invoice is issued the reload brings the same sale back at row 3 with DocumentNumber 15, and the button stays enabled although the rule says it should not.

Calling GridSelectionChanged at the end of Run fixes that with the rules already in place, and it has to go on refreshing both panes as the direct call does. I prefer this to repeating the sensitivity conditions inside Run, where they would drift apart. When the selection has in fact changed, the handler may run twice, but the panes were already being refreshed a second time in that case, so the added cost is four button assignments.

One consequence needs accepting. If the latest load fails, an earlier one that succeeds afterwards no longer fills the list, and the panes probably stay on their loading content until the next refresh. I think that is better than presenting rows for filters that are no longer set, and the failure itself is still reported as before.

A test should finish two loads in reverse order and check that the rows and footers are those of the second. It should also replace the model while sums are running, and reload with an unchanged index where the row goes from DocumentNumber 0 to 15, expecting Issue invoice to be disabled. A single load with nothing overlapping should still show its rows and totals. The page is opened from the main menu through its parameterless constructor, and that stays as it is.

@@ -58,6 +58,12 @@
 	/// so footer totals react only to the model currently shown.
 	/// </summary>
 	private IManageableListModel<SaleDescription> gridModel;
+	/// <summary>
+	/// Number of the most recently started load. It is raised only on the UI thread but also read
+	/// by the background work, hence volatile. A load whose own number no longer matches has been
+	/// overtaken by a newer one, and its result is dropped.
+	/// </summary>
+	private volatile int gridLoadNumber;
 	/// <summary>
 	/// Shared styles: the strike-through is used by both the main grid and the details grid for
 	/// annulled rows.
@@ -288,6 +294,8 @@
 	/// set. Issue invoice also requires a DocumentNumber that is not above zero. Payment also
 	/// requires a positive TotalPlusVAT and a configured cash receipt printer driver. Example: a
 	/// sale with DocumentNumber 15 enables Edit and Delete but not Issue invoice.
+	/// Besides selection changes, this also runs after every load, because a reload can put
+	/// different data at the selected index without the selection itself changing.
 	/// </summary>
 	private void GridSelectionChanged(object o, EventArgs args)
 	{
@@ -459,6 +467,8 @@
 		SetPaymentContent(this.iconLoadingPayments);
 		// Built before leaving the UI thread, because it reads the filter widgets.
 		var query = this.CreateDataQuery();
+		// From here on, any load started earlier counts as overtaken.
+		int loadNumber = ++this.gridLoadNumber;
 		DataHelper.FireAndForget(Work);
 
 		void Work()
@@ -466,6 +476,10 @@
 			IManageableListModel<SaleDescription> model;
 			try
 			{
+				// A newer load may have started before this one got its thread. The newer load
+				// saves its own query, so this one neither saves nor queries.
+				if (loadNumber != this.gridLoadNumber) return;
+
 				// The query state is saved before the load, so it is stored even if GetAll then
 				// throws.
 				DocumentQueryState.SetByClass(PresentationConstants.QueryStateSale, query);
@@ -483,6 +497,11 @@
 
 			void Run()
 			{
+				// Loads can finish in a different order than they were started. Only the latest
+				// one may replace the model; the panes are left for it to fill. The number
+				// changes only on this thread, so it cannot move between this check and the swap.
+				if (loadNumber != this.gridLoadNumber) return;
+
 				if (this.gridModel != null) this.gridModel.ListChanged -= this.ListChanged;
 				this.gridModel = model;
 				this.gridModel.ListChanged += this.ListChanged;
@@ -516,9 +535,10 @@
 				this.gridColumnId.FooterText = "---";
 				this.gridColumnPriceCost.FooterText = "---";
 				this.gridColumnPriceSale.FooterText = "---";
-				// Called directly so the panes refresh even when the selected index did not
-				// change.
-				UpdateTotals();
+				// Called directly so the action buttons and both panes follow the new row even
+				// when the selected index did not change. Example: a sale that was just invoiced
+				// comes back at the same index and must no longer offer Issue invoice.
+				GridSelectionChanged(null, EventArgs.Empty);
 			}
 		}
 	}
@@ -526,21 +546,29 @@
 	/// <summary>
 	/// Recomputes footers only for reset notifications with a non-negative NewIndex. Sums run off
 	/// the UI thread and are written back through Invoke. The Cost footer shows the sum of Profit
-	/// and the Sell Price footer the sum of TotalDB, both formatted as PriceBasic.
+	/// and the Sell Price footer the sum of TotalDB, both formatted as PriceBasic. Totals are
+	/// dropped if their model has been replaced by the time they are ready.
 	/// </summary>
 	private void ListChanged(object o, ListChangedEventArgs e)
 	{
 		if (e.ListChangedType != ListChangedType.Reset || e.NewIndex < 0) return;
+		// Both sums and the count are taken from this one model, even if a reload replaces the
+		// field while the background work runs.
+		var model = this.gridModel;
 		DataHelper.FireAndForget(
 			() =>
 			{
 				try
 				{
-					string totalPriceCost = Currency.ToString(this.gridModel.Sum(s => s.Profit), PriceType.PriceBasic), totalPriceSale = Currency.ToString(this.gridModel.Sum(s => s.TotalDB), PriceType.PriceBasic);
+					string totalPriceCost = Currency.ToString(model.Sum(s => s.Profit), PriceType.PriceBasic);
+					string totalPriceSale = Currency.ToString(model.Sum(s => s.TotalDB), PriceType.PriceBasic);
 					ComponentHelper.Invoke(
 						() =>
 						{
-							this.gridColumnId.FooterText = this.gridModel.Count.ToString();
+							// The footers now belong to a newer model, which reports its own
+							// totals.
+							if (model != this.gridModel) return;
+							this.gridColumnId.FooterText = model.Count.ToString();
 							this.gridColumnPriceCost.FooterText = totalPriceCost;
 							this.gridColumnPriceSale.FooterText = totalPriceSale;
 						}, false);
